In the sales order view, saving, creating an invoice, printing, exporting to PDF and mailing each spell out the same sequence: commit the pending grid row, show the wait cursor, do the work, restore the cursor. Showing a failure's message as a warning is likewise written out again for the history window, both file writes and the fallback that opens the printed file. A new action can easily miss a step, and any adjustment has to be repeated everywhere. Each rule should live in one place, with no visible change in behaviour: same order of steps, messages and early exits.

Five handlers in this view follow one recipe. Save_Click, CreateInvoice_Click, Print_Click, Pdf_Click and Mail_Click all call CommitEdits, set Mouse.OverrideCursor to Cursors.Wait, run one call on the view model inside a try, and put the cursor back to null in a finally. Only the call in the middle differs: Save, CreateInvoice, or GetPdf three times over.

A second recipe runs through the same stretch of code. History_Click, the file write in Print_Click, the fallback that opens the printed file, and the file write in Pdf_Click each catch any Exception and pass its Message to MessageDialog.Warn with Owner. The one variation is Print_Click, where the catch after the write also returns, because there is nothing to print when the file was not written.

None of this is wrong today, but the correctness of each handler depends on someone copying every step. If the finally is forgotten, the wait cursor stays over the whole application after an exception. If CommitEdits is forgotten, the work runs on values that lack the cell the user is still typing in. The reason for the finally is explained only in Save_Click; the other four copies carry the same construct without the explanation.

I want a single private method that commits, sets the cursor, runs an Action and restores the cursor, which I call CommitAndWait. Including CommitEdits in it is deliberate. In all five handlers the commit comes immediately before the cursor is set, so the two belong together, and the name says that both happen. A helper for the cursor alone would leave the step that is easiest to forget in the hands of each handler. An exception from the work still travels on to the caller after the cursor is reset, as it does now, so I add no catch there.

Three of the five handlers want a byte array back. I could make the helper generic with a Func, but then there would be two overloads, and a lambda such as the one around Vm.Save would bind to one or the other depending on what Save returns. A small BuildPdf method that captures the result of GetPdf in a local and returns it is plainer, and it also gives the three PDF handlers one shared entry point. The local starts as null only to satisfy definite assignment; if GetPdf throws, the exception leaves BuildPdf before the return is reached.

For the warnings I add TryOrWarn, which runs an Action and returns true, or shows the message and returns false. The boolean matters only for Print_Click, which has to stop after a failed write. The other three places are the last thing their handler does, so they can ignore the result. I keep this separate from CommitAndWait because the two rules do not coincide: Save and CreateInvoice let exceptions through at present, and merging the helpers would silently turn those into warnings.

In Print_Click the path is computed inside the same try as the write, so a failure in Path.Combine or GetFolderPath is also shown as a warning. It would read a little shorter to compute the path first and wrap only File.WriteAllBytes, but that would narrow what is caught. I therefore keep both statements inside the wrapped block, with path declared before it and initialised to null so that the later print call can use it. It is only read after a successful write, so the null never gets that far.

Take order 1234 with GetPdf returning bytes and a Downloads folder that refuses the write. Under the present lines the cursor is already back to null, File.WriteAllBytes throws, the catch shows the exception's message and the handler returns before asking the shell to print. Under the new lines BuildPdf returns the same bytes with the cursor already restored, TryOrWarn shows the same message and returns false, saved is false, and the handler returns at the same point. When the write succeeds, saved is true and path ends in 1234.pdf, just as before.

The other input worth following is a GetPdf that returns null. Print_Click and Pdf_Click stop silently on that check now, and they still do, because BuildPdf hands the null through untouched. Mail_Click goes on to its own handling of a missing PDF, which I leave alone. The address check there also stays in front of everything, so an invalid address still shows its message without a commit and without building a PDF.

Owner is read inside the catch in TryOrWarn, at the moment the warning is shown, which matches the present catch blocks. The fallback after a failed print keeps its place inside the outer catch, so the first failure still goes unmentioned and only the second attempt can produce a warning. Process.Start may return null, and the conditional Dispose stays as it is inside the lambda.

Everything I add is private, and CommitEdits stays public with the same body. The order window and the canvas of orders work with this view through its constructor, Vm, Prepare and its events, and none of those change. The handlers keep their names and signatures, so the wiring in the XAML, which probably refers to them by name, is unaffected. Save_Click and CreateInvoice_Click shrink to expression bodies, the style Delete_Click already uses.

A test of this class would need a WPF thread, so checking by hand is probably more realistic. It should pin down three things: a half-typed cell is committed before each of the five actions, the cursor is back to normal after one of them throws, and a failed write in Print_Click gives exactly one warning and no print attempt. Saving the PDF over a file that another program holds open covers the warning in Pdf_Click as well.

@@ -113,6 +113,39 @@
 		/// </summary>
 		public void CommitEdits() => gridLines.CommitEdit(DataGridEditingUnit.Row, true);
 
+		/// <summary>
+		/// Commits pending grid edits, then runs the work under the wait cursor. The finally block
+		/// restores the cursor even when the work throws; the exception still reaches the caller.
+		/// </summary>
+		private void CommitAndWait(Action aWork)
+		{
+			CommitEdits();
+			Mouse.OverrideCursor = Cursors.Wait;
+			try { aWork(); }
+			finally { Mouse.OverrideCursor = null; }
+		}
+
+		/// <summary>
+		/// Builds the PDF of the order after committing pending grid edits; null when the view
+		/// model returns none.
+		/// </summary>
+		private byte[] BuildPdf()
+		{
+			byte[] pdf = null;
+			CommitAndWait(() => pdf = Vm.GetPdf());
+			return pdf;
+		}
+
+		/// <summary>
+		/// Runs the work and shows the message of any exception as a warning; returns true only
+		/// when nothing was thrown.
+		/// </summary>
+		private bool TryOrWarn(Action aWork)
+		{
+			try { aWork(); return true; }
+			catch (Exception ex) { MessageDialog.Warn(Owner, ex.Message); return false; }
+		}
+
 		private void OrderMenu_Click(object sender, RoutedEventArgs e)
 		{
 			// Built fresh on every click so enabled states reflect the order at that moment; the
@@ -151,14 +184,7 @@
 			Prepare();
 		}
 
-		private void Save_Click(object sender, RoutedEventArgs e)
-		{
-			CommitEdits();
-			// The finally block restores the cursor even when Save throws.
-			Mouse.OverrideCursor = Cursors.Wait;
-			try { Vm.Save(); }
-			finally { Mouse.OverrideCursor = null; }
-		}
+		private void Save_Click(object sender, RoutedEventArgs e) => CommitAndWait(() => Vm.Save());
 
 		private void Refresh_Click(object sender, RoutedEventArgs e)
 		{
@@ -281,38 +307,27 @@
 		private void History_Click(object sender, RoutedEventArgs e)
 		{
 			if (Vm.OrderId <= 0) return;
-			try { HistoryWindow.SalesOrder(Owner, _user, Vm.OrderId); }
-			catch (Exception ex) { MessageDialog.Warn(Owner, ex.Message); }
-		}
-
-		private void CreateInvoice_Click(object sender, RoutedEventArgs e)
-		{
-			CommitEdits();
-			Mouse.OverrideCursor = Cursors.Wait;
-			try { Vm.CreateInvoice(); }
-			finally { Mouse.OverrideCursor = null; }
-		}
+			TryOrWarn(() => HistoryWindow.SalesOrder(Owner, _user, Vm.OrderId));
+		}
+
+		private void CreateInvoice_Click(object sender, RoutedEventArgs e) => CommitAndWait(() => Vm.CreateInvoice());
 
 		private void Print_Click(object sender, RoutedEventArgs e)
 		{
-			CommitEdits();
-			Mouse.OverrideCursor = Cursors.Wait;
-			byte[] pdf;
-			try { pdf = Vm.GetPdf(); }
-			finally { Mouse.OverrideCursor = null; }
+			byte[] pdf = BuildPdf();
 			// A null result stops here without a message.
 			if (pdf == null) return;
 
-			string path;
-			try
+			string path = null;
+			bool saved = TryOrWarn(() =>
 			{
 				// The file goes to the Downloads folder under the user profile, named after the
 				// order, so order 1234 becomes 1234.pdf, overwriting any earlier file of that
 				// name.
 				path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", $"{Vm.OrderId}.pdf");
 				File.WriteAllBytes(path, pdf);
-			}
-			catch (Exception ex) { MessageDialog.Warn(Owner, ex.Message); return; }
+			});
+			if (!saved) return;
 
 			try
 			{
@@ -323,18 +338,13 @@
 			}
 			catch
 			{
-				try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose(); }
-				catch (Exception ex) { MessageDialog.Warn(Owner, ex.Message); }
+				TryOrWarn(() => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose());
 			}
 		}
 
 		private void Pdf_Click(object sender, RoutedEventArgs e)
 		{
-			CommitEdits();
-			Mouse.OverrideCursor = Cursors.Wait;
-			byte[] pdf;
-			try { pdf = Vm.GetPdf(); }
-			finally { Mouse.OverrideCursor = null; }
+			byte[] pdf = BuildPdf();
 			if (pdf == null) return;
 
 			var dlg = new SaveFileDialog
@@ -346,8 +356,7 @@
 			};
 			if (dlg.ShowDialog(Owner) != true) return;
 
-			try { File.WriteAllBytes(dlg.FileName, pdf); }
-			catch (Exception ex) { MessageDialog.Warn(Owner, ex.Message); }
+			TryOrWarn(() => File.WriteAllBytes(dlg.FileName, pdf));
 		}
 
 		private void Mail_Click(object sender, RoutedEventArgs e)
@@ -355,11 +364,7 @@
 			// The address is checked before the PDF is built, so an invalid address never triggers
 			// a PDF render.
 			if (!Vm.EmailValid) { MessageDialog.Warn(Owner, T.Get("msgInvalidEmail")); return; }
-			CommitEdits();
-			Mouse.OverrideCursor = Cursors.Wait;
-			byte[] pdf;
-			try { pdf = Vm.GetPdf(); }
-			finally { Mouse.OverrideCursor = null; }
+			byte[] pdf = BuildPdf();
 			var attachments = new List<EmailAttachment>();
 			// Without a PDF the user is warned, but the composer still opens, with no attachment.
 			if (pdf != null) attachments.Add(new EmailAttachment { FileName = Vm.OrderId + ".pdf", Content = pdf, InvoiceId = Vm.OrderId });
